The parade train's lights lose track of their own flash. Tinting the train makes every light fully visible, even those in the dark part of the cycle, and the next update while moving paints them plain white on a body that is still tinted. Each sprite refresh or colour clear blacks them out mid-flash, and a train that stops keeps whatever half-lit state it had.

The lights should carry the tint and keep their flash brightness through tinting, refreshing and clearing, and should run down and go out once the train stops.

Three things want to write the colour of a light on this train: the flash, the tint and the resets. Each writes the whole colour, including alpha, and none of them knows what the others wanted. Whichever ran last wins, and that is the cause of everything the task describes.

SetSpriteColor is the clearest case. It lerps from white toward col by per and assigns the result to all four lists, lights included. A light sprite is hidden by its alpha, because SetLightColor uses a transparent white for "off". An opaque tint therefore switches on every light, whatever point of the cycle it is at.

Take ColorTiming at 0.5 and m_ColorTime at 0.125, so the flash value is 0.25. A smoke light has alpha 0.25 and any other light has alpha 0. Now SetSpriteColor is called with opaque red and per 0.5. The blend is (1, 0.5, 0.5, 1), and today both kinds of light end up with exactly that, fully opaque. If the train is moving, the next UpdateBase calls SetLightColor, which paints smoke as white at roughly the flash value and the rest as transparent white, so the tint is gone from the lights while the body keeps it.

The resets look like an answer to that first problem. UpdateSprite and ClearSpriteColor both call SetLightColor with 0, which does hide lights that a tint has exposed. It also hides lights that are legitimately lit. At m_ColorTime 0.4 the flash value is 0.8 and the ordinary lights are on. A sprite refresh at that moment turns them off, and they only come back when a moving UpdateBase runs again.

Stopping is the remaining gap. UpdateBase does all its light work inside the IsMoving check, so a train halting at 0.8 keeps its lamps on and its smoke at alpha 0.8 until something else happens to reset them. If I stop UpdateSprite and ClearSpriteColor from blacking out the lights, that accidental cleanup disappears too, so the stop has to be handled properly as part of the same work.

The fix I want is to remember the two inputs separately and derive the colour from both. One field holds the current tint, already blended, and another holds the last flash value. A light's colour is then the tint, with its alpha multiplied by the brightness the flash gives that light. In the example above, smoke becomes (1, 0.5, 0.5, 0.25) and the other lights (1, 0.5, 0.5, 0), and a moving UpdateBase changes only the alpha part from there.

I considered having SetSpriteColor simply skip the light lists. That would keep dark lights dark, but the lit ones would stay white on a red train, so the tint would be visibly incomplete. Having SetSpriteColor keep each sprite's present alpha is closer, yet the flash would still wipe the colour at its next step. Storing the tint is what lets the two run at once.

Multiplying the alpha also covers a tint that is itself transparent. With col at alpha 0 and per 0.5, the blend has alpha 0.5, so a lit lamp is drawn at 0.5 and fades together with the body. With no tint the stored colour is white, and the result matches the present rule: smoke gets the flash value clamped to 0 to 1, and everything else gets 1 at 0.5 or above and 0 below it.

UpdateSprite and ClearSpriteColor can then repaint from the stored values instead of forcing 0. For UpdateSprite that means a turn shows the newly visible root at the same point of the flash. ClearSpriteColor sets the stored tint back to white before repainting. It does not touch the body sprites today and I leave that alone; a caller that wants the body white can still pass per 0 to SetSpriteColor, which is probably how a tint is faded out anyway. ClearBase also has to reset the tint, otherwise a train that is set up again would start with the previous colour on its lights.

For stopping, the falling half of the wave already does what I need, because it subtracts Time.deltaTime and holds at 0. A stopped train goes through that branch whichever way the wave was heading, and once m_ColorTime reaches 0 the whole block is skipped. From m_ColorTime 0.4 the lamps go out after a little over 0.15 seconds, when the value drops under 0.5, and the smoke is gone after about 0.4 seconds. An immediate cut to 0 would be shorter to write, but a brief pause in movement would then make the lights blink out. This relies on UpdateBase also being called for a stationary train, which is probably so, since it checks IsMoving itself.

Resuming before the lights are out needs no special handling. If the train stopped during the rise, m_ColorFlag is still false and the value climbs again from where it got to. If it stopped during the fall, it carries on falling first. Neither case jumps, and a single stationary frame costs one small step of brightness.

The rule for smoke and ordinary lights is written out twice in SetLightColor, once for the front list and once for the back. Since that rule now has to include the tint, I would rather state it once and run both lists through it than keep two copies in step. The choice stays based on the name prefixes Light_Smoke_Blue and Light_Smoke_Red, read from whatever the lists hold at that moment, so the public lists keep working as they are. Hidden sprites are still painted along with the visible ones, which is what makes a turn seamless.

SetLightColor keeps its signature and becomes the place where the flash value is recorded, so the calls that pass 0 at setup and m_ColorTime / ColorTiming during the update read as before. The public and overridden methods keep their signatures as well. What a caller notices is that a tint no longer reveals dark lights, that refreshing or clearing no longer darkens lit ones, and that the lights go out after a stop.

A test should pin the combined colour with one smoke light and one ordinary light on each side: the red example at flash value 0.25, then the same tint at 0.8, where smoke should have alpha 0.8 and the lamp alpha 1. It should also check that UpdateSprite leaves those colours unchanged, that ClearSpriteColor returns the lights to white with the same alpha, and that a stopped train reaches alpha 0 on every light and stays there. A restart partway through the wind-down is worth one case, to show that the brightness continues from its current value.

@@ -3,8 +3,10 @@
  * whose children are light sprites. ClearBase rebuilds the four sprite lists, shows only the front
  * root and turns the lights off. While moving, UpdateBase ramps a value up and down over
  * ColorTiming seconds and feeds it to SetLightColor as a triangle wave. Smoke lights fade in and
- * out with that wave, and the other lights blink on for its upper half. SetSpriteColor tints all
- * four lists, while UpdateSprite and ClearSpriteColor put the lights back to off.
+ * out with that wave, and the other lights blink on for its upper half. Once the train stops, the
+ * value runs down to 0 and the lights go out. SetSpriteColor tints all four lists, but the lights
+ * keep the brightness the flash gives them. UpdateSprite and ClearSpriteColor repaint the lights
+ * without disturbing the flash.
  */
 using UnityEngine;
 using System;
@@ -20,11 +22,21 @@
     public List<exSprite> backSprite = new List<exSprite>(); // 本体
     public List<exSprite> backLightSprite = new List<exSprite>(); // ライト
     /// <summary>
-    /// True while the flash value is ramping down, false while it is ramping up.
+    /// Direction of the flash while the train moves: true ramps down, false ramps up. A stopped
+    /// train ramps down whatever this says.
     /// </summary>
     private bool m_ColorFlag;
     private float m_ColorTime;
     /// <summary>
+    /// Flash value last given to SetLightColor, from 0 (dark) to 1 (fully lit).
+    /// </summary>
+    private float m_LightPer;
+    /// <summary>
+    /// Tint the lights are drawn with, already blended from white. Its alpha is multiplied by the
+    /// brightness of each light.
+    /// </summary>
+    private Color m_TintColor = Color.white;
+    /// <summary>
     /// Seconds for one half of the flash cycle, so a full on-and-off cycle takes twice this.
     /// </summary>
     public float ColorTiming = 0.5f;
@@ -33,6 +45,7 @@
     {
         m_ColorFlag = false;
         m_ColorTime = 0.0f;
+        m_TintColor = Color.white;
 
         // The lists are emptied first, so repeated clears rebuild them instead of adding the same
         // sprites again.
@@ -89,7 +102,10 @@
     
     public override void ClearSpriteColor()
     {
-        this.SetLightColor(0.0f);
+        // Only the tint of the lights is dropped; their flash goes on, and the body sprites are
+        // left as they are.
+        m_TintColor = Color.white;
+        this.RefreshLightColor();
     }
     
     // スプライト更新
@@ -117,9 +133,9 @@
         }
 
         this.SetLightScale(scale);
-        // This turns the lights off on every sprite update; the next UpdateBase while moving
-        // restores them from m_ColorTime.
-        this.SetLightColor(0.0f);
+        // The lights are repainted at their current brightness, so the root that has just been
+        // shown picks up the flash where the other one left it.
+        this.RefreshLightColor();
     }
 
     // キャラ移動アニメの設定
@@ -139,36 +155,33 @@
 
     public override void SetSpriteColor(Color col, float per)
     {
+        // Lerp from white toward col by per: 0 leaves sprites white, 1 gives full col and 0.5
+        // gives a halfway blend. The tint is kept so that later flash steps can use it too.
+        m_TintColor = Color.Lerp(Color.white, col, per);
+
         for (int i = 0; i < this.frontSprite.Count; ++i)
         {
-            // Lerp from white toward col by per: 0 leaves sprites white, 1 gives full col and 0.5
-            // gives a halfway blend. The light sprites are tinted too, which overwrites what
-            // SetLightColor last set.
-            this.frontSprite[i].color = Color.Lerp(Color.white, col, per);
-        }
-
-        for (int i = 0; i < this.frontLightSprite.Count; ++i)
-        {
-            this.frontLightSprite[i].color = Color.Lerp(Color.white, col, per);
+            this.frontSprite[i].color = m_TintColor;
         }
 
         for (int i = 0; i < this.backSprite.Count; ++i)
         {
-            this.backSprite[i].color = Color.Lerp(Color.white, col, per);
-        }
-
-        for (int i = 0; i < this.backLightSprite.Count; ++i)
-        {
-            this.backLightSprite[i].color = Color.Lerp(Color.white, col, per);
-        }
+            this.backSprite[i].color = m_TintColor;
+        }
+
+        // The lights take the tint without losing their brightness, so dark lights stay dark.
+        this.RefreshLightColor();
     }
 
     public override void UpdateBase()
     {
-        if (IsMoving()) {
+        bool moving = IsMoving();
+
+        // A stopped train is still updated until its lights have run down to 0.
+        if (moving || m_ColorTime > 0.0f) {
             // With ColorTiming 0.5, m_ColorTime climbs from 0 to 0.5 in half a second, the flag
-            // flips, and it falls back to 0, so per goes 0 to 1 to 0 each second.
-            if (!m_ColorFlag)
+            // flips, and it falls back to 0, so per goes 0 to 1 to 0 each second while moving.
+            if (moving && !m_ColorFlag)
             {
                 m_ColorTime += Time.deltaTime;
                 if (m_ColorTime >= ColorTiming)
@@ -181,6 +194,7 @@
             }
             else
             {
+                // A stopped train always comes here, even if it stopped while ramping up.
                 m_ColorTime -= Time.deltaTime;
                 if (m_ColorTime <= 0.0f)
                 {
@@ -189,7 +203,7 @@
                 }
             }
 
-            // When the train is not moving, the lights keep whatever was last set.
+            // The last call after a stop passes 0, which leaves every light out.
             this.SetLightColor(m_ColorTime / ColorTiming);
         }
     }
@@ -220,56 +234,46 @@
         }
     }
 
+    /// <summary>
+    /// Records the flash value and repaints the lights with it.
+    /// </summary>
     private void SetLightColor(float per)
     {
-        // Despite its name, this is transparent white, so a Lerp from it to white changes only
-        // alpha.
-        Color black = Color.white;
-        black.a = 0.0f;
-
-        var name = string.Empty;
-
-        for (int i = 0; i < this.frontLightSprite.Count; ++i)
-        {
-            name = this.frontLightSprite[i].name;
-            // Smoke sprites fade with per, e.g. per 0.25 gives alpha 0.25. Every other light is
-            // fully on at per 0.5 or above and transparent below that, so it blinks for half of
-            // each cycle.
-            if (name.StartsWith("Light_Smoke_Blue") || name.StartsWith("Light_Smoke_Red"))
-            {
-                this.frontLightSprite[i].color = Color.Lerp(black, Color.white, per);
-            } else
-            {
-                if (per >= 0.5f)
-                {
-                    this.frontLightSprite[i].color = Color.white;
-                } else
-                {
-                    this.frontLightSprite[i].color = black;
-                }
-            }
-        }
-
-        for (int i = 0; i < this.backLightSprite.Count; ++i)
-        {
-            name = this.backLightSprite[i].name;
-            // Back lights follow the same rule: smoke sprites fade, and the rest switch at per
-            // 0.5.
-            if (name.StartsWith("Light_Smoke_Blue") || name.StartsWith("Light_Smoke_Red"))
-            {
-                this.backLightSprite[i].color = Color.Lerp(black, Color.white, per);
-            } else
-            {
-                if (per >= 0.5f)
-                {
-                    this.backLightSprite[i].color = Color.white;
-                } else
-                {
-                    this.backLightSprite[i].color = black;
-                }
-            }
-
-            
-        }
+        m_LightPer = per;
+        this.RefreshLightColor();
+    }
+
+    /// <summary>
+    /// Repaints the lights of both roots from the current flash value and tint.
+    /// </summary>
+    private void RefreshLightColor()
+    {
+        this.PaintLights(this.frontLightSprite);
+        this.PaintLights(this.backLightSprite);
+    }
+
+    private void PaintLights(List<exSprite> lights)
+    {
+        for (int i = 0; i < lights.Count; ++i)
+        {
+            // The tint gives the colour and the flash only scales its alpha, so a see-through
+            // tint fades the lights along with the body.
+            Color col = m_TintColor;
+            col.a *= this.GetLightAlpha(lights[i].name);
+            lights[i].color = col;
+        }
+    }
+
+    private float GetLightAlpha(string lightName)
+    {
+        // Smoke sprites fade with the flash value, e.g. 0.25 gives alpha 0.25. Every other light
+        // is fully on at 0.5 or above and transparent below that, so it blinks for half of each
+        // cycle.
+        if (lightName.StartsWith("Light_Smoke_Blue") || lightName.StartsWith("Light_Smoke_Red"))
+        {
+            return Mathf.Clamp01(m_LightPer);
+        }
+
+        return (m_LightPer >= 0.5f) ? 1.0f : 0.0f;
     }
 }
